Copied wells and their default optical path dye names do not survive the XML round trip intact. When the last dye name is missing, which happens whenever a copied default has no dye selected, that entry disappears on reading and the list comes back shorter than it was written. An unrecognised element can also end reading early, so everything after it is lost.

Reading should return one entry per dye name element, in order, with a missing name coming back as an empty string. It should also skip unrecognised content and consume the whole element. The XML that is written must not change.

The reading side works by counting nodes. On each pass ReadXml calls Read twice, tests for a well, then tests for a dye name, and it stops at the first end element it happens to stand on. That only works when every element has exactly the shape the counting assumes, and the writer itself produces one that doesn't fit.

That shape is the empty dye name element. WriteXml calls WriteElementString for each entry of DefaultOpticalPathDyeNameList, and for a null or empty value the result is an element with no text, written as a self-closing tag. This is not exotic input: the copy code adds null to the list when an item is null and the item's DyeName otherwise, so a missing default reaches the writer in ordinary use.

The inner dye loop is where the entry gets lost. It stands on a dye name element, reads one node, and adds that node's Value if it is an element or text. For a filled element the next node is the text, which is right. For an empty one the next node is whatever follows. If that is another dye name element, its start tag has an empty Value, so an empty string is added and the count comes out right by luck. If it is the closing tag of the container, nothing is added.

Take the list FAM, null. The reader adds FAM from the text node, the loop ends because a text node has no name, and the outer loop's two reads step over the closing tag and onto the empty element. The next Read lands on the container's end tag, which is neither element nor text, so the list comes back holding only FAM. With two nulls, the first one produces an empty string from the second start tag, the second produces nothing, and one entry comes back instead of two. A list holding a single null comes back empty.

With the new lines each dye name element is read as a unit by ReadElementContentAsString, which returns the text, or an empty string for an empty element, and moves past the element. FAM, null then gives FAM and an empty string, and two nulls give two empty strings. The order null, FAM gives an empty string and FAM both before and after, so the case that works today keeps its result.

I considered restoring null instead of an empty string. The XML doesn't distinguish the two, because both are written as the same empty element, and telling them apart would need a marker in the output. I don't want to touch the written form, since data already on a clipboard may be read by another instance. An empty string is also what the present loop yields for a missing name that isn't last, so callers already meet it. The paste code takes the list as it is, and it probably matches entries by position, which is why a shortened list matters. How it treats an empty name in the last position still has to be checked.

The second weakness is the stop condition. Any end element ends the outer loop, not just the container's. Suppose an unknown element holding the text 1 stands between the last well and the first dye name. The two reads go to the text and then to that element's end tag, the loop condition sees an end element, and every dye name after it is dropped without any error. The new loop treats each child as a whole, and Skip passes over an unknown element together with its contents.

The smallest repair would be a special case on IsEmptyElement inside the dye loop. That would fix the trailing entry but leave the double Read and the early stop in place. The counting is the common cause of both faults, so I prefer to replace it with a loop over children: move to the next content node, dispatch on its name, and have every branch leave the reader just past what it handled.

One detail explains the double Read and has to be preserved. WriteXml starts its own CLIPBOARD_WELLS element, while the serializer has already written a root element of that name around it, so the real document holds one inside the other. The present code steps through both blindly. In the new version, the method that reads the content calls itself when it meets a nested element of the same name, which handles the doubled wrapper and would equally handle a single one. Dropping the second element in WriteXml would be neater, but it would change the stored form.

Wells need more care because each ClipboardWell parses itself. The present loop relies on that parser stopping exactly one node short of the next sibling. I give each well a reader from ReadSubtree, placed on the well's own element before ReadXml is called. Closing that reader puts the outer one on the well's end tag, or on the element itself if it is empty, and one Read moves on. The well parser then cannot run into its neighbours, nor can a change in where it stops disturb this loop. It should see the same element as before, though whether it depends on a particular kind of reader is worth a quick check.

An empty container needs its own test. If the current element is self-closing there is no end tag to wait for, so the method notes IsEmptyElement before reading on and returns straight after. Without that, an empty inner wrapper would make the loop consume the outer end tag as its own. With the test, an instance with no wells and no dye names still reads back as two empty lists.

The reader's final position changes as well. Today the method stops on the inner end tag. The new code finishes after the outer one, which is what the IXmlSerializable contract expects of ReadXml. The paste code deserializes a single object from its stream, so it probably notices nothing, but an instance nested in a larger document would otherwise leave its surroundings misaligned.

There are small consequences at the edges. The order of wells and dye names no longer matters to the reader, so the header comment saying that ReadXml expects the written order has to be reworded. A dye name element that contains child elements now raises an XmlException instead of adding an empty string. The writer never produces that, because WriteElementString writes only text, so I accept the stricter behaviour. The names of the public members and constants stay as they are.

Tests should pin the round trip through XmlSerializer for a trailing null, for nothing but nulls, for a null in front of a name, and for an instance with no content, checking both count and order. One with several wells followed by dye names should confirm that GetWellNos returns the same numbers in the same sequence. Another should insert an unknown element with text between wells and dye names and expect all the names back. Finally, a test that calls ReadXml on a reader inside a larger document should find the reader on the sibling that follows.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of copied wells and a list of default optical path dye names, and round-trips both
  * through one XML element. Lookups match on each well's WellNo rather than on list position.
- * WriteXml emits every well element before the dye name elements, which is the order ReadXml
- * expects.
+ * WriteXml emits every well element before the dye name elements. ReadXml goes by element name,
+ * so it does not depend on that order, and it passes over elements it does not know.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +15,10 @@
 {
     public class ClipboardWells : IXmlSerializable
     {
+        /// <summary>
+        /// Names the element WriteXml starts. XmlSerializer writes a root element with the same
+        /// name around it, so a serialized document holds one inside the other.
+        /// </summary>
         public const string CLIPBOARD_WELLS = "ClipboardWells";
         public const string DEFAULT_OPTICAL_PATH_DYE_NAME_LIST = "DefaultOpticalPathDyeNameList";
 
@@ -30,6 +34,10 @@
             this.DefaultOpticalPathDyeNameList = new List<string>();
         }
 
+        /// <summary>
+        /// Entries keep their number and order through the XML round trip. A null entry comes back
+        /// as an empty string, because both are written as an empty element.
+        /// </summary>
         public List<string> DefaultOpticalPathDyeNameList { get; set; }
 
         /// <summary>
@@ -95,42 +103,68 @@
         {
             if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == CLIPBOARD_WELLS)
             {
-                // Loops until the reader reaches an end element or the end of input; each pass
-                // advances two nodes before testing for well elements.
-                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                this.ReadContent(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads all children of the current element and leaves the reader on the node after it.
+        /// </summary>
+        private void ReadContent(XmlReader reader)
+        {
+            // An empty element has no end tag, so there is nothing to loop over.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // Every branch moves the reader past the child it handled.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.Name == CLIPBOARD_WELLS)
                 {
-                    reader.Read();
-                    reader.Read();
-                    // Each well parses itself and moves one node on, and this loop then steps one
-                    // more node before testing the next name.
-                    while (reader.Name == ClipboardWell.CLIPBOARD_WELL)
-                    {
-                        ClipboardWell clipboardWell = new ClipboardWell();
-                        clipboardWell.ReadXml(reader);
-                        this.m_wells.Add(clipboardWell);
-                        reader.Read();
-                    }
-
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == DEFAULT_OPTICAL_PATH_DYE_NAME_LIST)
-                    {
-                        // Each dye name was written as its own element with this name, so reading
-                        // continues while names match, adding the value of each element or text
-                        // node reached.
-                        while (reader.Name == DEFAULT_OPTICAL_PATH_DYE_NAME_LIST)
-                        {
-                            reader.Read();
-                            if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text)
-                            {
-                                this.DefaultOpticalPathDyeNameList.Add(reader.Value);
-                            }
-                        }
-                    }
+                    // The element started by WriteXml inside the serializer's root element.
+                    this.ReadContent(reader);
+                }
+                else if (reader.Name == ClipboardWell.CLIPBOARD_WELL)
+                {
+                    this.ReadWell(reader);
+                }
+                else if (reader.Name == DEFAULT_OPTICAL_PATH_DYE_NAME_LIST)
+                {
+                    // Gives an empty string for an empty element, so no entry is lost.
+                    this.DefaultOpticalPathDyeNameList.Add(reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    reader.Skip();
                 }
             }
+
+            reader.Read();
+        }
+
+        private void ReadWell(XmlReader reader)
+        {
+            // The well gets a reader limited to its own element, so it cannot run into the next one.
+            using (XmlReader wellReader = reader.ReadSubtree())
+            {
+                wellReader.MoveToContent();
+                ClipboardWell clipboardWell = new ClipboardWell();
+                clipboardWell.ReadXml(wellReader);
+                this.m_wells.Add(clipboardWell);
+            }
+
+            // Closing the limited reader leaves this one on the last node of the well.
+            reader.Read();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            // Nested in the serializer's root element of the same name; kept so that the written
+            // form stays the same.
             writer.WriteStartElement(CLIPBOARD_WELLS);
 
             foreach (ClipboardWell w in this.m_wells)
@@ -140,7 +174,8 @@
             
             foreach (var dyeName in this.DefaultOpticalPathDyeNameList)
             {
-                // One element per dye name, all sharing the list's name.
+                // One element per dye name, all sharing the list's name. A null or empty name
+                // still writes its element, which keeps the later entries in position.
                 writer.WriteElementString(DEFAULT_OPTICAL_PATH_DYE_NAME_LIST, dyeName);
             }
 
